An update download that never finishes keeps the worker waiting forever, so the update never reports an outcome. Callers should be able to set an optional overall time limit in milliseconds. An overrunning download should stop and fail with an error that says so. Without a limit, waiting stays unbounded.

After DownloadDataAsync starts the transfer, the method loops on _downloading, sleeping 500 ms per turn. The only way out is the flag turning false, which presumably happens in the completion handler. If a server accepts the connection and then goes silent, that may never happen, and the request timeout in the platform does not help because it does not cover asynchronous requests. The loop needs its own way to give up.

I put the limit on the worker as a DownloadTimeout property, with zero meaning no limit. The wizard creates the worker with no arguments, so it keeps the wait it has now until it opts in. A stall detector that measures silence would be kinder to slow but steady transfers, but it needs a record of the last data received, shared between threads. An overall limit needs only a stopwatch beside the loop, and the caller can choose a generous value.

When the limit passes, I call CancelAsync once and keep waiting for the flag rather than leaving at once. That way the client has finished with the transfer before the cleanup that follows, and a late completion cannot write the file after the method has returned. The cancellation should arrive as an error in _downloadException, so I wrap it in a TimeoutException that states the limit and keeps the first error as its inner exception. If the download succeeds just as the limit passes, _downloadException is null and the success stands.

With a silent server and a limit of 60000, the present loop sleeps indefinitely; the new one cancels at the first check at or after 60000 ms and returns the timeout error. Since checks come every 500 ms, a limit of 700 takes effect at about 1000 ms. With 0 the loop behaves as it does today. Tests should pin down a silent server with a short limit, a quick download under a long limit, and the default of zero. The wizard probably shows the error it takes from the result, so the message has to make sense by itself.

@@ -72,6 +72,16 @@
             set { _bufferSize = value; }
         }
 
+        private int _downloadTimeout = 0;
+        /// <summary>
+        /// Longest time (in milliseconds) a download may take before it is abandoned. Zero means no limit.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set { _downloadTimeout = value; }
+        }
+
         public UpdateDownloadWorker()
             : base()
         {
@@ -303,10 +313,23 @@
             // Download the file..
             wc.DownloadDataAsync(downloadUri, destinationFilename);
 
-            // Wait for the file to be downloaded before we exit.
+            // Wait for the file to be downloaded before we exit, cancelling it if the time limit passes.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool timedOut = false;
             while (_downloading)
+            {
                 Thread.Sleep(500);
+                if (_downloading && !timedOut && _downloadTimeout > 0 && elapsed.ElapsedMilliseconds >= _downloadTimeout)
+                {
+                    timedOut = true;
+                    wc.CancelAsync();
+                }
+            }
             _downloading = false;
+
+            // Report the time limit rather than the cancellation it caused.
+            if (timedOut && _downloadException != null)
+                _downloadException = new TimeoutException("The download did not finish within " + _downloadTimeout + " ms.", _downloadException);
 
             // If on download error then delete the file (its probably invalid)
             try
